Picking random products for a campaign never finishes when the product list repeats products and has fewer different ones than the limit, so sending hangs. It should always finish, attaching the limit where possible and otherwise every different product there is.

When nothing has been chosen by hand, GetRandomSelectedProducts keeps drawing a random index from _totalListOfProducts and adding the parsed ID to a set until the set's count reaches attachedProductsSize. That is the loop's only exit. The set ignores repeated ids, so the loop can end only if the list holds at least that many different ids. As its summary says, the earlier branch deals with a limit larger than the list, but that compares against the number of entries, not the number of different ids.

Take a limit of 3 and a list whose IDs are "5", "5" and "8". The limit is not larger than the list, so the random draw runs, the set reaches 5 and 8, and its count stays at 2 forever. Because the loop never yields, it probably freezes the whole game. Repeated entries are plausible because the list is probably filled again for each product response; whether the popup empties it in between still has to be checked, but this method should not depend on that.

I draw from a pool of distinct IDs and remove each one once it is picked, stopping when the set is full or the pool is empty. For the example the pool is "5" and "8", two draws empty it, and both ids are returned. With 10 different products and a limit of 3, the result is still 3 random ids, now in exactly 3 draws. Capping the number of attempts would also end the loop, but it could return too few products by bad luck. Clearing the shared list here could affect other users of it.

The pool holds the ID strings and parses only the picked one, so a limit of 0 still parses nothing and returns the empty set. Two strings such as "7" and "07" that parse to the same number cost one extra draw and cannot stall the loop. One side effect is that a product listed twice is no longer twice as likely to be picked on a draw. The summary describes repeated index draws, so it has to change too. A test should pin down the repeated-ID case, the limit of 0, and that a list of different products still fills the limit.

@@ -297,10 +297,10 @@
 
     /// <summary>
     /// Products chosen by hand in the popup are returned as they are. Otherwise ids are added to
-    /// that same set: all products when the limit is larger than the list, else random indexes
-    /// until the set holds the limit of distinct ids. Example: a limit of 3 with 10 products draws
-    /// random indexes, and repeated picks leave the set unchanged until it holds 3 ids. A limit of
-    /// 0 returns the empty set.
+    /// that same set: all products when the limit is larger than the list, else random picks from
+    /// the distinct ids until the set holds the limit or no id is left. Example: a limit of 3 with
+    /// 10 different products gives 3 ids, but 10 entries that share 2 ids give just those 2. A
+    /// limit of 0 returns the empty set.
     /// </summary>
     private HashSet<int> GetRandomSelectedProducts()
     {
@@ -320,10 +320,14 @@
             return selectedProductsIds;
         }
 
-        while (selectedProductsIds.Count < attachedProductsSize)
-        {
-            int index = UnityEngine.Random.Range(0, _totalListOfProducts.Count);
-            selectedProductsIds.Add(int.Parse(_totalListOfProducts[index].ID));
+        // The list can hold the same product more than once, so there may be fewer distinct ids
+        // than the limit. Each picked id leaves the pool, which guarantees that the loop ends.
+        List<string> remainingIds = _totalListOfProducts.Select(item => item.ID).Distinct().ToList();
+        while (selectedProductsIds.Count < attachedProductsSize && remainingIds.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, remainingIds.Count);
+            selectedProductsIds.Add(int.Parse(remainingIds[index]));
+            remainingIds.RemoveAt(index);
         }
 
         return selectedProductsIds;
